Font sizes, copy counts, paper dimensions and print offsets in the invoice print settings are only available as raw strings, so every piece of printing code has to parse and check them itself. A blank, malformed or zero value can break a layout, and a decimal can read differently under another machine culture. The settings should offer these values as checked numbers. Sizes, counts and dimensions must be above zero, otherwise a default supplied by the caller applies. Offsets may be negative and count as zero when unreadable. The stored strings must stay exactly as they are.

The settings class holds every numeric print value as a plain string property. Its own summary says that sizes, copy counts, paper dimensions and offsets "must be parsed before use", and the comment above `paperSize` adds that the layout values have "no range check here". So the class knows that its raw values are unsafe to use directly, and it hands the whole problem to whoever reads them. Nothing in these lines says what a blank width means, whether zero copies is acceptable, or which decimal separator applies.

That matters because these values feed a physical layout. A `paperWidth` of an empty string makes a plain `decimal.Parse` throw, and a `printCopies` of "0" parses cleanly but asks for no output at all. The culture problem is quieter. If a reader calls `decimal.Parse("80.5")` without a culture on a machine set to German, the dot is taken as a group separator and the width becomes 805. Each consumer probably has to rediscover these cases for itself, and two consumers can easily settle them differently.

The obvious fix would be to change the property types to `decimal` and `int`, but I rule that out. The namespace suggests that this object is stored, and the camelCase property names look like keys that a saved document or a front end relies on. Changing a type could make existing saved settings unreadable, and it would break any code that assigns strings today. Rejecting bad text in the setters has a similar drawback, since loading an old record could then fail or silently alter what was saved.

Adding typed properties beside the strings is also tempting, but a serializer or a column mapper usually picks up every public property, so the stored shape could grow extra fields. I would need an ignore attribute, and nothing in these lines tells me which library's attribute would be right. Methods avoid the question, because common serializers and mappers do not treat them as data. So the strings stay as simple auto-properties, and each numeric one gets a matching `Get` method that parses on demand. The method names follow the property names as they stand, including `GetCopiesPerPerper` and `GetPaperHigh`, so the pairing is easy to find.

The values fall into three groups, and each gets its own rule. Font sizes and paper dimensions are decimals that only make sense above zero. Copy counts are whole numbers that only make sense above zero. Offsets are decimals where a negative number is perfectly sensible, since shifting a print to the left or upwards is a normal correction. One shared helper with a minimum parameter could cover the decimals, but three small private helpers with the rule in each name are easier to read than a call that carries an odd lower bound.

For the first two groups the fallback comes from the caller. I have no basis in this class for deciding that a title is 14 units high or that paper is 210 wide; the unit itself is not stated here, and a default invented here would be a hidden layout decision. The printing code knows its own template, so it passes the number it wants. Offsets differ: a missing offset naturally means no shift, so those four methods take no argument and return zero when the text cannot be read.

Parsing uses `CultureInfo.InvariantCulture` throughout, with `NumberStyles.Float` for decimals and `NumberStyles.Integer` for counts. `Float` permits surrounding white space, a leading sign and a decimal point, but not group separators. That last part is deliberate: a width of "80,5" is refused and yields the default, where a style that permits thousands would turn it into 805. I prefer a visible fallback to a width that is ten times too large.

Some concrete values show the difference. With `paperWidth` set to "80.5", a caller today receives the text "80.5" and the result depends on how it parses; `GetPaperWidth(210m)` returns 80.5 on any machine. With `paperWidth` blank or null the same call returns 210. With `printCopies` set to "0" the caller today receives "0" and may print nothing, while `GetPrintCopies(1)` returns 1. A `printOffsetL` of "-1.5" comes back from `GetPrintOffsetL()` as -1.5, and an empty one as 0.

A few edges remain that I accept knowingly. A count of "2.5" is not an integer, so it gives the default instead of being rounded. Numbers too large for the type also fail the parse and fall back. There is no upper limit, because nothing here says how many copies or how wide a sheet is reasonable. The caller's default is returned unchecked, so passing zero gives zero back. Text with a unit attached, such as "14px", falls back as well; whether saved sizes ever carry a unit still has to be checked before a consumer switches over, because the fallback would otherwise hide the chosen size.

`paperSize` stays a plain string with no numeric reading, because it may well hold a paper name and I should not guess at its form. The two comments need to change along with this. The class summary currently tells readers to parse for themselves, which would send them past the new methods, and the layout comment should say where the check now happens and that `paperSize` is not part of it. The properties themselves keep their names, types and accessors, so code that reads or assigns the strings keeps working unchanged.

Tests should pin the rules for each group: null, blank, non-numeric, zero and negative text return the supplied default for sizes, dimensions and counts; a negative offset survives and an unreadable one gives zero. One test should run with the thread culture set to German and confirm that "80.5" still reads as 80.5 and that "80,5" falls back. Another should confirm that reading a value leaves the underlying string untouched. Since each method names one property, a check with a different value in each of the four offsets also guards against a mixed-up side.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Shopee.ZhuliItem.DbEntity
 {
     /// <summary>
-    /// Sizes, copy counts, paper dimensions and offsets are all strings and must be parsed before
-    /// use; the flags switch single fields on the printed invoice.
+    /// Sizes, copy counts, paper dimensions and offsets are all kept as raw strings; read them as
+    /// numbers through the matching Get methods, which parse and check them. The flags switch
+    /// single fields on the printed invoice.
     /// </summary>
     public class InvoiceBillPrintSettingEntity
     {
@@ -80,6 +83,14 @@
         /// 字体大小
         /// </summary>
         public string contentSize { get; set; }
+        public decimal GetTitleSize(decimal defaultValue)
+        {
+            return ParsePositive(titleSize, defaultValue);
+        }
+        public decimal GetContentSize(decimal defaultValue)
+        {
+            return ParsePositive(contentSize, defaultValue);
+        }
         //发货机地址
         public bool showSalerAddress { get; set; }
         //物流公司
@@ -91,11 +102,20 @@
         //备注
         public string memo { get; set; }
         /// <summary>
-        /// These layout values are stored as raw text with no range check here.
+        /// These layout values are stored as raw text with no range check on assignment.
+        /// The Get methods check the numeric ones when they are read; paperSize has no such method.
         /// </summary>
         public string paperSize { get; set; }
         public string copiesPerPerper { get; set; }
         public string printCopies { get; set; }
+        public int GetCopiesPerPerper(int defaultValue)
+        {
+            return ParseCount(copiesPerPerper, defaultValue);
+        }
+        public int GetPrintCopies(int defaultValue)
+        {
+            return ParseCount(printCopies, defaultValue);
+        }
         public bool showCopyTitle { get; set; }
         public string copyTitle1 { get; set; }
         public string copyTitle2 { get; set; }
@@ -103,9 +123,59 @@
         public string copyTitle4 { get; set; }
         public string paperWidth { get; set; }
         public string paperHigh { get; set; }
+        public decimal GetPaperWidth(decimal defaultValue)
+        {
+            return ParsePositive(paperWidth, defaultValue);
+        }
+        public decimal GetPaperHigh(decimal defaultValue)
+        {
+            return ParsePositive(paperHigh, defaultValue);
+        }
         public string printOffsetL { get; set; }
         public string printOffsetR { get; set; }
         public string printOffsetT { get; set; }
         public string printOffsetB { get; set; }
+        public decimal GetPrintOffsetL()
+        {
+            return ParseOffset(printOffsetL);
+        }
+        public decimal GetPrintOffsetR()
+        {
+            return ParseOffset(printOffsetR);
+        }
+        public decimal GetPrintOffsetT()
+        {
+            return ParseOffset(printOffsetT);
+        }
+        public decimal GetPrintOffsetB()
+        {
+            return ParseOffset(printOffsetB);
+        }
+        //Decimal above zero, otherwise the caller's default
+        private static decimal ParsePositive(string text, decimal defaultValue)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+        //Whole number above zero, otherwise the caller's default
+        private static int ParseCount(string text, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+        //Offsets may be negative; unreadable text means no offset
+        private static decimal ParseOffset(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
     }
 }
